When nobody is signed in, GetIdentity hands back an unauthenticated Identity whose user name is left at its default. Pages that show "Welcome, {name}" or log the current user have to special-case that empty name everywhere. I'd like the provider configuration to accept an optional anonymous user name, so the unauthenticated identity can carry it, for example "Guest".

If the setting is absent or blank, behaviour must stay exactly as today. The provider should also expose the configured value so subclasses and callers can read it, like the other settings.

When a provider finds no ticket, the present code turns that into an unauthenticated Identity. GetIdentity calls innerGetIdentity and, if the result is null, substitutes GetEmptyIdentity. GetEmptyIdentity builds a new Identity, sets IsAuthenticated to false and leaves every other member untouched. Its own comment says so: every other member stays at its default. So the user name of an anonymous visitor is whatever Identity gives a string by default, which is probably null.

Every caller that wants a display name or a log name has to guard against that. Authentications.GetIdentity passes the provider's result straight through, so the empty name reaches application code unchanged. The gap is a missing setting, not a bug in the null handling. GetIdentity already guarantees a non-null Identity. It just cannot say anything useful about who the anonymous visitor is.

The file already has a clear pattern for settings. Initialize reads a key from the provider config, stores it in a private field and removes the key. A virtual getter exposes the field so a subclass can take the value from elsewhere. I will add one more setting in that shape, called AnonymousName. It gets a private field, a virtual getter next to CookieMode, and a block in Initialize after the CookieMode block. GetEmptyIdentity will read the name through the getter, not the field, so a subclass that overrides AnonymousName is honoured there too. This is the same rule the class-level comment states for the other getters.

The default must keep today's behaviour. The other fields take their defaults from Authentications, but I have no reason to think Authentications has an anonymous-name setting, and inventing one is out of scope. So the field starts at null. GetEmptyIdentity only sets UserName when the getter returns non-null. With no configuration, the Identity it builds is the same as now: a new Identity with IsAuthenticated false and nothing else touched.

This makes the comment at the top of Initialize slightly wrong. It says a null config leaves every setting at the Authentications default. That is no longer true of every setting, so I will reword it to refer to the default each field was declared with.

For parsing, I trim the value and treat a string that is empty after trimming as not set. An attribute like AnonymousName="" or AnonymousName="   " then behaves exactly like an absent attribute. A stray space around "Guest" does not leak into page output. I do not throw on a blank value. Apart from the case-sensitive Enum.Parse for CookieMode, Initialize never rejects a value, and a blank name is harmless.

Like every other handled key, the key is removed from config once read. That keeps the existing promise that only keys this class does not handle remain afterwards. Today an AnonymousName attribute would simply stay in the collection unread. Whether any subclass inspects leftover keys still has to be checked, but removing it is the consistent choice.

I considered putting the name in GetIdentity, right where the null result is replaced, instead of in GetEmptyIdentity. GetEmptyIdentity is internal, though, and is probably also used elsewhere in the assembly to produce the anonymous identity. Putting the rule inside it means every path that asks for an empty identity gets the same answer.

I also considered stamping the empty identity with the cookie domain, path and authentication type. That would change what Update or a sign-out path sees when handed an anonymous identity, and nobody is asking for it. The task is only about the name. I use the existing setUserName helper for the assignment so the empty identity is filled the same way subclasses fill theirs.

Concretely, take a provider configured with AnonymousName="Guest" and a request with no ticket. Today the key is ignored and stays in config, and GetIdentity returns IsAuthenticated false with the default UserName. With the new code, the key is consumed, AnonymousName returns "Guest", and GetIdentity returns IsAuthenticated false with UserName "Guest". With AnonymousName="  Guest  " the stored value is "Guest". With AnonymousName="   " the stored value is null and the result matches today's exactly.

One edge case is a real account whose user name equals the anonymous name. That identity still comes from innerGetIdentity with IsAuthenticated true, and the anonymous one always has it false. IsAuthenticated remains the only correct test for "signed in", and the getter's comment will not suggest otherwise. A subclass that overrides AnonymousName to return an empty string will get an empty UserName. That is its explicit choice, and only a null return means "leave the default".

Tests should pin down several cases. Without the key, the empty identity's UserName is unchanged from the current default. With "Guest" it is "Guest" and IsAuthenticated is false. Surrounding whitespace is trimmed, and a whitespace-only value counts as not set. The key is removed from the config collection after Initialize. Finally, an authenticated identity returned by innerGetIdentity is passed through untouched, whatever AnonymousName is.

@@ -3,7 +3,8 @@
  * current Identity. Initialize copies cookie and session settings from the provider configuration
  * into private fields, which start from the Authentications defaults. The virtual getters expose
  * these settings, so a subclass can take them from another source. GetIdentity wraps the
- * subclass's innerGetIdentity and replaces a null result with an unauthenticated Identity. The
+ * subclass's innerGetIdentity and replaces a null result with an unauthenticated Identity, which
+ * takes the configured AnonymousName as its user name when one is set. The
  * protected set helpers let subclasses fill in an Identity field by field.
  */
 using System;
@@ -100,6 +101,17 @@
 			get { return _CookieMode; }
 		}
 
+		/// <summary>
+		/// 匿名用户名。未登录时 GetIdentity 返回的标识使用此用户名；为 null 时保持默认值。
+		/// </summary>
+		public virtual string AnonymousName
+		{
+			// Like the other getters this is virtual, so a subclass can supply the name from
+			// elsewhere. GetEmptyIdentity always reads it through this property. The anonymous
+			// identity still has IsAuthenticated false, which stays the test for a signed-in user.
+			get { return _AnonymousName; }
+		}
+
 
 		/// <summary>
 		/// 初始化值
@@ -111,8 +123,8 @@
 			// afterwards.
 			base.Initialize(name, config);
 
-			// A null config leaves every setting at the Authentications default it was given when
-			// the field was declared.
+			// A null config leaves every setting at the default it was given when the field was
+			// declared.
 			if (config != null)
 			{
 				if (config["SessionSupported"] != null)
@@ -158,6 +170,15 @@
 					// CookieMode value therefore stops initialization.
 					_CookieMode = (HttpCookieMode)Enum.Parse(typeof(HttpCookieMode), config["CookieMode"]);
 					config.Remove("CookieMode");
+				}
+
+				if (config["AnonymousName"] != null)
+				{
+					// Surrounding spaces are dropped. A value that is empty after trimming counts
+					// as not set, so the anonymous identity keeps its default user name.
+					string anonymousName = config["AnonymousName"].Trim();
+					_AnonymousName = anonymousName.Length > 0 ? anonymousName : null;
+					config.Remove("AnonymousName");
 				}
 			}
 
@@ -186,10 +207,15 @@
 
 		internal Identity GetEmptyIdentity()
 		{
-			// A new Identity with IsAuthenticated false and every other member left at its
-			// default.
+			// A new Identity with IsAuthenticated false. When AnonymousName is not null it becomes
+			// the UserName; every other member is left at its default.
 			Identity identity = new Identity();
 			identity.IsAuthenticated = false;
+			string anonymousName = AnonymousName;
+			if (anonymousName != null)
+			{
+				setUserName(ref identity, anonymousName);
+			}
 			return identity;
 		}
 
@@ -287,5 +313,7 @@
 		private bool _RequireSSL = Authentications.RequireSSL;
 		//是否启用无Cookie模式
 		private HttpCookieMode _CookieMode = Authentications.CookieMode;
+		//匿名用户名，null 表示不设置
+		private string _AnonymousName = null;
 	}
 }
